The recording-join tests each pin down only one arrangement. The CombineFile.Combine test always locks the second of exactly two chunks. A regression that only breaks when the first chunk, or a chunk in the middle of a longer list, cannot be opened would pass unnoticed. The CombineWav test only appends a single take to the old recording, so wrong ordering or overwriting when several takes are joined would also go unnoticed. The tests should also cover a locked first chunk, a locked middle chunk among three, and three float takes in mono and six channels.

Today CombineKeepsChunksWhenOneCannotBeRead is a Fact that writes two files, a.wav with bytes 1, 2, 3 and b.wav with bytes 4, 5. It holds b.wav open with FileShare.None while calling CombineFile.Combine on the pair. It then expects false and both files unchanged. Only one position is ever locked, the last one, and the list always has two entries. If Combine opens and writes the first chunk before it discovers that a later one is unreadable, that test catches it. It says nothing about a locked first chunk, or about a locked chunk that sits between two readable ones. Those are the cases where an implementation that processes chunks in order could already have touched something before it fails.

CombineWavAppendsFloatTakes has the same narrowness. It is a Theory over the channel count only. It always builds exactly one old take of 300 frames per channel and one new take of 200 frames, and it checks that the output is their concatenation. The header comment says takes are appended after Resampler writes them. An append that works for two inputs but mishandles a third is a realistic failure, for example by reusing the first header's length or by writing the third take over the second. The test as it stands cannot see that.

I want to widen both tests without weakening anything they already check. The first test becomes a Theory over two integers: how many chunks to write and which index to lock. The case (2, 1) reproduces the current test exactly, giving a.wav = {1,2,3}, b.wav = {4,5}, with b.wav locked. (2, 0) locks a.wav instead. (3, 1) adds c.wav = {6,7,8,9} and locks the middle one. The contents differ in length and value, so any partial write, truncation or append into any chunk changes its bytes. After the call, a loop compares every chunk with what was written. For (3, 1) that means three checks instead of two, and a.wav must still be exactly {1,2,3} even though it comes before the locked file.

I build the file names as 'a' + i, so the two-chunk case keeps the names a.wav and b.wav. The comment above the using block changes to say that the locked chunk may be the first, a middle or the last one. It says "every chunk" instead of "both chunks", because the old wording would be false for three files. I do not add a case that locks the last of three. The (2, 1) case already covers locking the last chunk, and I would rather keep the set of cases small and meaningful than enumerate every index.

For the WAV test I considered adding a separate three-take test method. However, the setup, the format assertion and the length and content assertions would all be duplicated. Turning the existing Theory into one over channels and takes keeps a single body. The cases are (1, 2), (6, 2), (1, 3) and (6, 3), so the original mono and six-channel two-take runs stay exactly as they are, and the three-take runs are added alongside them.

The takes are collected in a list of float arrays. The first is the same rising ramp as before, i / 1000f over channels × 300 samples. Each later take t (counting from 1) uses channels × 200 samples with values -(offset + i) / 1000f, where offset is (t - 1) × channels × 200. For t = 1 the offset is 0, so the values are exactly the old -i / 1000f, and the two-take cases write the same data as today. For t = 2 the second later take continues the negative run. In mono its first sample is -200 / 1000f rather than restarting at 0. That matters because the whole point of the negative values is to make reordering visible. If the second and third takes were identical, swapping them would go unnoticed.

The files are written through the existing WriteFloatTake helper. Index 0 keeps the name old.wav, and later takes are named take1.mp3, take2.mp3 and so on. Every appended take therefore still carries the misleading .mp3 extension that the test uses to prove CombineWav reads a WAV input by content rather than by name. I update that comment to say "inputs", because there can now be two such files. The output path record.mp3 and the RecordType.SPEAKER argument stay as they are.

The assertions are then driven by the concatenation of all parts, flattened into one expected array. The expected data length is expected.Length × sizeof(float). For six channels and two takes that is (1800 + 1200) × 4 = 12000, as the comment already says. For six channels and three takes it becomes (1800 + 1200 + 1200) × 4 = 16800, and I extend the comment to state that figure as well. The sample buffer is sized from expected. The Read call must fill it completely, and Assert.Equal compares expected with samples element by element. The exact float equality argument in the existing comment still holds, since nothing here converts formats. The format check against CreateIeeeFloatWaveFormat(16000, channels) is unchanged.

To sketch one case concretely: with channels = 1 and takes = 3, the inputs are 300 samples 0, 0.001, …, 0.299, then 200 samples 0, -0.001, …, -0.199, then 200 samples -0.2, …, -0.399. The output must have a data length of 2800 bytes and contain those 700 values in that order. An implementation that dropped the third take would fail the length assertion with 2000. One that appended the takes in reverse would fail at sample 300, where it would hold -0.2 instead of 0.

Nothing outside this test class depends on these method names, since xUnit discovers them by attribute. Changing a Fact into a Theory with parameters is safe. The imports already cover List, Linq and the NAudio types, so no new using directive is needed. The only other documentation to adjust is the file header. It should now say that Combine is checked when any one chunk cannot be opened, and that CombineWav is checked on two or three takes.

@@ -1,7 +1,8 @@
 /*
- * Checks the two ways recordings are joined: CombineFile.Combine on raw chunk files when one of
- * them cannot be opened, and NAudioRecordHelper.CombineWav on float WAV takes for mono and
- * six-channel audio. Each test writes into its own temporary folder, created in the constructor
+ * Checks the two ways recordings are joined: CombineFile.Combine on raw chunk files when any one
+ * of them (first, middle or last) cannot be opened, and NAudioRecordHelper.CombineWav on two or
+ * three float WAV takes for mono and six-channel audio. Each test writes into its own temporary
+ * folder, created in the constructor
  * and deleted with its contents in Dispose.
  */
 using System;
@@ -37,26 +38,36 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void CombineKeepsChunksWhenOneCannotBeRead()
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(2, 0)]
+        [InlineData(3, 1)]
+        public void CombineKeepsChunksWhenOneCannotBeRead(int count, int locked)
         {
-            string first = Path.Combine(folder, "a.wav");
-            string second = Path.Combine(folder, "b.wav");
-            File.WriteAllBytes(first, new byte[] { 1, 2, 3 });
-            File.WriteAllBytes(second, new byte[] { 4, 5 });
+            // Chunks of different lengths, so a partial write into any of them changes its bytes.
+            byte[][] contents = new byte[][] { new byte[] { 1, 2, 3 }, new byte[] { 4, 5 }, new byte[] { 6, 7, 8, 9 } };
+            List<string> chunks = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                string path = Path.Combine(folder, (char)('a' + i) + ".wav");
+                File.WriteAllBytes(path, contents[i]);
+                chunks.Add(path);
+            }
 
             bool result;
-            // Holding the second chunk open with FileShare.None makes it unreadable during the
-            // call. Combine must then return false and leave both chunks byte for byte as they
-            // were written.
-            using (new FileStream(second, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            // Holding one chunk open with FileShare.None makes it unreadable during the call,
+            // whether it is the first, a middle or the last one. Combine must then return false
+            // and leave every chunk byte for byte as it was written.
+            using (new FileStream(chunks[locked], FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             {
-                result = CombineFile.Combine(new List<string> { first, second });
+                result = CombineFile.Combine(chunks);
             }
 
             Assert.False(result);
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(first));
-            Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(second));
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(contents[i], File.ReadAllBytes(chunks[i]));
+            }
         }
 
         /// <summary>
@@ -73,34 +84,44 @@
         }
 
         [Theory]
-        [InlineData(1)]
-        [InlineData(6)]
-        public void CombineWavAppendsFloatTakes(int channels)
+        [InlineData(1, 2)]
+        [InlineData(6, 2)]
+        [InlineData(1, 3)]
+        [InlineData(6, 3)]
+        public void CombineWavAppendsFloatTakes(int channels, int takes)
         {
-            // Rising values for the old take and negative ones for the new take make any
-            // reordering or overlap visible. The takes hold 300 and 200 frames per channel.
-            float[] old = Enumerable.Range(0, channels * 300).Select(i => i / 1000f).ToArray();
-            float[] take = Enumerable.Range(0, channels * 200).Select(i => -i / 1000f).ToArray();
+            // Rising values for the old take and negative ones for the later takes make any
+            // reordering or overlap visible. The old take holds 300 frames per channel and each
+            // later take 200; every later take continues the negative run of the one before it,
+            // so no two later takes share a value.
+            List<float[]> parts = new List<float[]> { Enumerable.Range(0, channels * 300).Select(i => i / 1000f).ToArray() };
+            for (int t = 1; t < takes; t++)
+            {
+                int offset = (t - 1) * channels * 200;
+                parts.Add(Enumerable.Range(0, channels * 200).Select(i => -(offset + i) / 1000f).ToArray());
+            }
             string output = Path.Combine(folder, "record.mp3");
 
             // The output is read back with WaveFileReader below, so CombineWav must write WAV even
-            // to a name ending in .mp3, and must read a WAV input named that way.
+            // to a name ending in .mp3, and must read WAV inputs named that way.
             bool result = new NAudioRecordHelper().CombineWav(
-                new List<string> { WriteFloatTake("old.wav", channels, old), WriteFloatTake("take.mp3", channels, take) },
+                parts.Select((part, index) => WriteFloatTake(index == 0 ? "old.wav" : "take" + index + ".mp3", channels, part)).ToList(),
                 output, NAudioRecordHelper.RecordType.SPEAKER);
 
             Assert.True(result);
             using (WaveFileReader reader = new WaveFileReader(output))
             {
                 Assert.Equal(WaveFormat.CreateIeeeFloatWaveFormat(16000, channels), reader.WaveFormat);
-                // Length counts data bytes only. With 6 channels that is (1800 + 1200) samples × 4
-                // bytes = 12000.
-                Assert.Equal((old.Length + take.Length) * sizeof(float), reader.Length);
-                float[] samples = new float[old.Length + take.Length];
+                float[] expected = parts.SelectMany(part => part).ToArray();
+                // Length counts data bytes only. With 6 channels and two takes that is
+                // (1800 + 1200) samples × 4 bytes = 12000, with three takes
+                // (1800 + 1200 + 1200) × 4 = 16800.
+                Assert.Equal(expected.Length * sizeof(float), reader.Length);
+                float[] samples = new float[expected.Length];
                 Assert.Equal(samples.Length, reader.ToSampleProvider().Read(samples, 0, samples.Length));
                 // Exact float equality holds because the format stays 32-bit float and no sample
                 // is converted.
-                Assert.Equal(old.Concat(take), samples);
+                Assert.Equal(expected, samples);
             }
         }
     }
